A polyline can be built from a whole sequence of points, but once it exists it only grows one point at a time. Extending it by a run means a loop in every caller, cached data reset at every step, and a run put in front point by point ends up backwards. Let callers add a whole sequence at either end of an existing polyline, keeping the order of the run. It should accept the same elements as construction from a sequence does, reset cached data once, and tell the caller how many points went in. Existing behaviour must stay as it is.

The sequence constructor is the only place where this class takes several points together. It walks the incoming sequence, wraps each PointXYZ in a new OwnedPointHolderXYZ, takes each IPointHolderXYZ as it is, and passes over anything else. After construction that convenience is gone: addHead and addTail each take one PointXYZ, make one holder and put it in the list. Nothing about the data calls for the difference, since the list is the same list.

The tail case is merely clumsy. Each call to addTail adds one holder and then calls resetCachedData, so a run of a hundred points resets a hundred times, and ninety-nine of those resets serve no purpose. The caller also has to write the loop, and has to unwrap any holders in its sequence, because addTail accepts only points. The holder it gets back is then a new one, so the sharing that the constructor permits is lost.

The head case is worse, because the obvious loop gives the wrong answer. addHead always inserts at position 0. Take a polyline holding A, B and a run P, Q. Calling addHead for P gives P, A, B, and calling it for Q gives Q, P, A, B. The run is reversed, with no error to point at it. A caller who wants P, Q, A, B has to know to walk the run from its end.

So I want two methods, addHeadPoints and addTailPoints, each taking a Sequence. With the same polyline A, B and the same run P, Q, addHeadPoints gives P, Q, A, B and addTailPoints gives A, B, P, Q. Both return 2, and both call resetCachedData once, after the list is complete.

I give them their own names instead of overloading addHead and addTail. The single-point methods return the holder they create, and a run has no one holder to return, so the overloads would differ in result as well as in argument. The new names also sit well next to getPoints. The existing methods keep their signatures and bodies, so nothing that calls them needs to be looked at again.

The rule about elements should exist once. If the new methods carried their own copy of the constructor's loop, the three could drift apart, and the comment saying that holders stay shared would be true of some and not of others. I therefore move the loop into a private static toPointHolders, which turns a Sequence into a fresh Array of holders. The constructor then just assigns its result to the field.

That move has to leave construction exactly as it is. The two type tests remain separate ifs in the same order, so an element that happened to be both a point and a holder would still be entered twice, as it is today. I do not want to alter that quietly inside a feature. The remark that these holders have no owner, unlike the UV version, travels with the code it describes. The constructor does not call resetCachedData now, and it still does not.

For the tail, the new holders are appended to the current list. For the head, the list could be grown by inserting at 0 while walking the run backwards, but every such insertion probably shifts everything already stored. It is simpler to treat the freshly built list as the beginning, append the current holders to it, and make it the polyline's list. The field is private and not readonly, so replacing it is an internal matter. One small helper, appendPointHolders, serves both directions with the arguments swapped.

The count has to be taken before that append in the head case. Once the current holders have been added to the new list, its size is the whole polyline, not the run. With A, B and P, Q the sizes are 2 before and 4 after, and 2 is the answer the caller wants. In the tail case the new list is only read, so its size is still right at the end.

Returning the count matters because unknown elements are skipped without error. Suppose the run holds a point P, a string and a holder H. The constructor today gives a list of two entries for it, and says nothing about the string. addTailPoints makes the same choice but returns 2, so a caller that passed three elements can notice. Throwing instead would make the two ways of supplying a sequence disagree, so I keep the lenient rule and only make its effect visible.

An empty run, or one with nothing usable in it, returns 0 and leaves the same holders in the same order. It still resets cached data, which costs a recalculation at most and spares a special branch. A null sequence fails in toPointHolders when start is called, just as the constructor fails on null now. Because the conversion finishes before the polyline is touched, a failure while reading the run leaves the list as it was instead of half extended.

Sharing deserves a thought. A holder passed in stays shared with whoever supplied it, which is the constructor's documented behaviour and the reason for accepting holders at all. Passing a holder that the polyline already contains would put it in twice, and applyTransform would then presumably move it twice. The constructor already allows the same thing with a repeated holder, so I leave that to the caller. Someone who wants independence can pass the result of getPoints, whose elements are points and so get new holders. That also makes it safe to add a polyline's own points to itself, and the comment in getPoints is a good place to say so.

Two other things need care. The comment at the top of the file says that only the sequence constructor accepts holders as they are, which stops being true, so it has to mention the new methods. As for the rest of the program, SplineXYZ derives from this class and uses getPoints, and the rose export writes getPoints out as its polyPoints aggregate. Both get the same list for the same polyline as before. It still has to be checked that no subclass already uses one of the new names for something else.

Tests should pin the order first: A, B with P, Q at the head reads P, Q, A, B, and at the tail A, B, P, Q, each returning 2. A mixed run of point, string and holder should return 2 and keep the very holder that was passed, which can be shown by setting a new point on it and reading it back through the polyline. An empty run should return 0 and change nothing. A small subclass that counts resetCachedData calls should see one per run, and adding a polyline's own getPoints should double it. Construction from the same mixed sequence should still give two points.

@@ -1,8 +1,9 @@
 /*
  * Holds a polyline in XYZ as an ordered list of point holders, from which start, end, indexed
  * points, transforms and open or closed status are derived. Points added one at a time are wrapped
- * in new holders, while the sequence constructor also accepts holders as they are. Mutating
- * methods then call resetCachedData. Subclasses must supply getCentroid.
+ * in new holders, while the sequence constructor and the methods that add a run of points also
+ * accept holders as they are. Mutating methods then call resetCachedData, once per call.
+ * Subclasses must supply getCentroid.
  */
 using com.fenvovio.jgl;
 using com.fenvovio.jgl.algorithms;
@@ -25,8 +26,169 @@
 		/// </summary>
 		protected PolyPointXYZ(Sequence polyPoints)
 		{
-			this.polyPoints = new Array();
-			ForwardIterator iterator = polyPoints.start();
+			this.polyPoints = toPointHolders(polyPoints);
+		}
+
+		public abstract override PointXYZ getCentroid();
+
+		public virtual IPointHolderXYZ addHead(PointXYZ newPoint)
+		{
+			IPointHolderXYZ pointHolderXYZ = new OwnedPointHolderXYZ();
+			pointHolderXYZ.setPoint(newPoint);
+			polyPoints.insert(0, pointHolderXYZ);
+			resetCachedData();
+			return pointHolderXYZ;
+		}
+
+		/// <summary>
+		/// Adds a run of points before the current start. Unlike calling addHead for each point in
+		/// turn, this keeps the order of the run, so its first point becomes the new start.
+		/// Elements are treated as in the sequence constructor.
+		/// </summary>
+		/// <returns>The number of points added, not counting skipped elements.</returns>
+		public virtual int addHeadPoints(Sequence newPoints)
+		{
+			Array pointHolders = toPointHolders(newPoints);
+			// Taken before the current holders join the same list.
+			int addedCount = pointHolders.size();
+			appendPointHolders(pointHolders, polyPoints);
+			polyPoints = pointHolders;
+			resetCachedData();
+			return addedCount;
+		}
+
+		public virtual IPointHolderXYZ addTail(PointXYZ newPoint)
+		{
+			IPointHolderXYZ pointHolderXYZ = new OwnedPointHolderXYZ();
+			pointHolderXYZ.setPoint(newPoint);
+			polyPoints.add(pointHolderXYZ);
+			resetCachedData();
+			return pointHolderXYZ;
+		}
+
+		/// <summary>
+		/// Adds a run of points after the current end, in the order of the run, so its last point
+		/// becomes the new end. Elements are treated as in the sequence constructor.
+		/// </summary>
+		/// <returns>The number of points added, not counting skipped elements.</returns>
+		public virtual int addTailPoints(Sequence newPoints)
+		{
+			Array pointHolders = toPointHolders(newPoints);
+			appendPointHolders(polyPoints, pointHolders);
+			resetCachedData();
+			return pointHolders.size();
+		}
+
+		public override void applyTransform(TransformXYZ transform)
+		{
+			java.util.Enumeration enumeration = polyPoints.elements();
+			while (enumeration.hasMoreElements())
+			{
+				IPointHolderXYZ pointHolderXYZ = (IPointHolderXYZ)enumeration.nextElement();
+				pointHolderXYZ.setPoint(transform.transform(pointHolderXYZ.getPoint()));
+			}
+
+			// Runs after every point has moved, so cached values are rebuilt from the transformed
+			// points.
+			resetCachedData();
+		}
+
+		public virtual PointXYZ[] asPoints()
+		{
+			PointXYZ[] pointArray = new PointXYZ[polyPoints.size()];
+			for (int i = 0; i < pointArray.Length; i++)
+			{
+				pointArray[i] = ((IPointHolderXYZ)polyPoints.at(i)).getPoint();
+			}
+
+			return pointArray;
+		}
+
+		public virtual int countPoints()
+		{
+			return polyPoints.size();
+		}
+
+		/// <summary>
+		/// Closed means the first and last points are equal; getOpenFigures returns the exact
+		/// complement.
+		/// </summary>
+		public override Sequence getClosedFigures()
+		{
+			Sequence sequence = new Array();
+			if (getStart().Equals(getEnd()))
+			{
+				sequence.add(this);
+			}
+
+			return sequence;
+		}
+
+		public override PointXYZ getEnd()
+		{
+			IPointHolderXYZ pointHolderXYZ = (IPointHolderXYZ)polyPoints.back();
+			// A null back element yields a null end rather than an exception.
+			return pointHolderXYZ != null ? pointHolderXYZ.getPoint() : null;
+		}
+
+		public override Sequence getOpenFigures()
+		{
+			Sequence sequence = new Array();
+			if (!getStart().Equals(getEnd()))
+			{
+				sequence.add(this);
+			}
+
+			return sequence;
+		}
+
+		public virtual PointXYZ getPoint(int index)
+		{
+			IPointHolderXYZ pointHolderXYZ = (IPointHolderXYZ)polyPoints.at(index);
+			return pointHolderXYZ != null ? pointHolderXYZ.getPoint() : null;
+		}
+
+		public virtual Sequence getPoints()
+		{
+			// A fresh list of the current points, detached from the holder list. It can therefore be
+			// added to any polyline, this one included, without sharing holders.
+			return new Array(asPoints());
+		}
+
+		public override PointXYZ getStart()
+		{
+			IPointHolderXYZ pointHolderXYZ = (IPointHolderXYZ)polyPoints.front();
+			return pointHolderXYZ != null ? pointHolderXYZ.getPoint() : null;
+		}
+
+		public virtual void removeTail()
+		{
+			polyPoints.popBack();
+			resetCachedData();
+		}
+
+		public override void reverse()
+		{
+			Reversing.reverse(polyPoints);
+			resetCachedData();
+		}
+
+		private static void appendPointHolders(Array target, Array source)
+		{
+			for (int i = 0; i < source.size(); i++)
+			{
+				target.add(source.at(i));
+			}
+		}
+
+		/// <summary>
+		/// Builds a new list of holders: a PointXYZ is wrapped, an IPointHolderXYZ is taken
+		/// unchanged, and any other element is skipped.
+		/// </summary>
+		private static Array toPointHolders(Sequence points)
+		{
+			Array pointHolders = new Array();
+			ForwardIterator iterator = points.start();
 			while (iterator.hasMoreElements())
 			{
 				object element = iterator.nextElement();
@@ -35,127 +197,16 @@
 					// Unlike the UV version, these holders are created without an owner.
 					IPointHolderXYZ ownedPointHolderXYZ = new OwnedPointHolderXYZ();
 					ownedPointHolderXYZ.setPoint((PointXYZ)element);
-					this.polyPoints.add(ownedPointHolderXYZ);
+					pointHolders.add(ownedPointHolderXYZ);
 				}
 
 				if (element is IPointHolderXYZ)
 				{
-					this.polyPoints.add(element);
+					pointHolders.add(element);
 				}
 			}
-		}
-
-		public abstract override PointXYZ getCentroid();
-
-		public virtual IPointHolderXYZ addHead(PointXYZ newPoint)
-		{
-			IPointHolderXYZ pointHolderXYZ = new OwnedPointHolderXYZ();
-			pointHolderXYZ.setPoint(newPoint);
-			polyPoints.insert(0, pointHolderXYZ);
-			resetCachedData();
-			return pointHolderXYZ;
-		}
-
-		public virtual IPointHolderXYZ addTail(PointXYZ newPoint)
-		{
-			IPointHolderXYZ pointHolderXYZ = new OwnedPointHolderXYZ();
-			pointHolderXYZ.setPoint(newPoint);
-			polyPoints.add(pointHolderXYZ);
-			resetCachedData();
-			return pointHolderXYZ;
-		}
-
-		public override void applyTransform(TransformXYZ transform)
-		{
-			java.util.Enumeration enumeration = polyPoints.elements();
-			while (enumeration.hasMoreElements())
-			{
-				IPointHolderXYZ pointHolderXYZ = (IPointHolderXYZ)enumeration.nextElement();
-				pointHolderXYZ.setPoint(transform.transform(pointHolderXYZ.getPoint()));
-			}
-
-			// Runs after every point has moved, so cached values are rebuilt from the transformed
-			// points.
-			resetCachedData();
-		}
-
-		public virtual PointXYZ[] asPoints()
-		{
-			PointXYZ[] pointArray = new PointXYZ[polyPoints.size()];
-			for (int i = 0; i < pointArray.Length; i++)
-			{
-				pointArray[i] = ((IPointHolderXYZ)polyPoints.at(i)).getPoint();
-			}
-
-			return pointArray;
-		}
-
-		public virtual int countPoints()
-		{
-			return polyPoints.size();
-		}
-
-		/// <summary>
-		/// Closed means the first and last points are equal; getOpenFigures returns the exact
-		/// complement.
-		/// </summary>
-		public override Sequence getClosedFigures()
-		{
-			Sequence sequence = new Array();
-			if (getStart().Equals(getEnd()))
-			{
-				sequence.add(this);
-			}
-
-			return sequence;
-		}
-
-		public override PointXYZ getEnd()
-		{
-			IPointHolderXYZ pointHolderXYZ = (IPointHolderXYZ)polyPoints.back();
-			// A null back element yields a null end rather than an exception.
-			return pointHolderXYZ != null ? pointHolderXYZ.getPoint() : null;
-		}
-
-		public override Sequence getOpenFigures()
-		{
-			Sequence sequence = new Array();
-			if (!getStart().Equals(getEnd()))
-			{
-				sequence.add(this);
-			}
-
-			return sequence;
-		}
-
-		public virtual PointXYZ getPoint(int index)
-		{
-			IPointHolderXYZ pointHolderXYZ = (IPointHolderXYZ)polyPoints.at(index);
-			return pointHolderXYZ != null ? pointHolderXYZ.getPoint() : null;
-		}
-
-		public virtual Sequence getPoints()
-		{
-			// A fresh list of the current points, detached from the holder list.
-			return new Array(asPoints());
-		}
-
-		public override PointXYZ getStart()
-		{
-			IPointHolderXYZ pointHolderXYZ = (IPointHolderXYZ)polyPoints.front();
-			return pointHolderXYZ != null ? pointHolderXYZ.getPoint() : null;
-		}
-
-		public virtual void removeTail()
-		{
-			polyPoints.popBack();
-			resetCachedData();
-		}
-
-		public override void reverse()
-		{
-			Reversing.reverse(polyPoints);
-			resetCachedData();
+
+			return pointHolders;
 		}
 	}
 }
